One bad line in a selectable accounts file currently stops the whole import, so a large file with a single mistyped value delivers nothing. Callers should be able to set `SkipInvalidLines` on the process, off by default. Lines whose columns are unusable are then left out, leave no trace in the import, and can be read afterwards from `SkippedLines` with line number and reason. If no line is usable, the import must still fail. Other failures still stop it. Without the option, bad files are rejected as today, though a line with several faults may be reported for a different one.

The reading loop treats every problem the same way. Any exception from AddAccountToAppropriateCollection is caught, gets the line number put in front of it and is thrown on, which ends the loop. _fileIsProcessed is then never set to true, so the valid lines further down are not even looked at. For a file someone typed or exported by hand, one wrong value is enough to lose the entire import.

Strict behaviour is a reasonable default, because a denied account that silently goes missing is a permission mistake. So I want tolerance to be something a caller asks for, together with a way to see what was left out. Skipping without a record would be worse than failing, since the person running the import would believe that every line had been applied.

The first thing to settle is which failures count as a bad line. Blank required fields, a row that is too short, a selectable value that is not a number and one outside 0 and 1 are all faults of the text itself. A failure while resolving the domain is different: that lookup probably depends on the rule service, and if it breaks, it says nothing about the line. Treating such a failure as a bad line could discard good data one row after another.

That rules out the simplest approach, which is to swallow the exception in the loop's existing catch. There is a second reason against it: ReadLine sits inside the same try. If reading itself failed and the catch merely carried on, line would still hold the old text, and the loop could add the same row again and again. The loop's catch therefore stays fatal, and the tolerance belongs where the columns are interpreted.

The second concern is what a rejected line leaves behind. Today the domain is resolved before the selectable column is converted, and GetAccount and GetUser both run before the 0/1 range check. The file's opening comment says this method resolves or creates domains, accounts and users, so a value of 2 is rejected only after those entries may already exist. That hardly matters when the import dies anyway, but it matters a lot once the import continues, because a user with no allowed or denied accounts could end up in what is sent.

So I read everything that can be wrong with the line first, and touch the shared collections only afterwards. The method validates the required fields, works out the selection, and reads the account code, all inside one try. Only when those three succeed does it resolve the domain, the account and the user. In the catch, the exception is rethrown unless SkipInvalidLines is set; otherwise the failure is recorded and the method returns with nothing added.

The range check currently stands twice, once for a user's first line and once for later lines, and both copies parse the column again. I move it into ReadIsSelectable, which converts the value once, rejects anything above 1 or below 0 with the same resource text, and returns whether it equals 1. When the fixed option is in force it returns that option and never looks at the column, which matches how the present expression chooses.

Take columns in the order domain, login, account, selectable, with no code column and no header, and the lines "corp;ann;Sales;1", "corp;bob;Sales;2" and "corp;eve;Sales;0". At present ann's line is accepted. For bob, 2 converts to true, the account and user are fetched, and then the range check throws; the loop reports line 2 and eve is never read. With the option set, ann is allowed Sales and eve is denied it, SkippedLines holds one entry for line 2 carrying the range text, and bob is never looked up as a user. Without the option, the same file still fails at line 2 with that same range text.

A second case is a later line about someone already known. If "corp;ann;Sales;1" is followed by "corp;ann;Sales;x", the conversion of x fails. Under the present lines that ends the import. With the option set, the second line is recorded and ann stays allowed, because the lists are not touched before the value has been understood. A bad line should not be able to undo a good one.

There is a trap in being tolerant: a wrong column position makes every line bad. The import would then finish with an empty result and look successful. After the loop I therefore check whether something was skipped while _selectableAccountObjects is still empty, and in that case throw the first recorded reason. It goes through the outer catch like any other read failure, so the caller gets the usual read error text with a concrete line number. An empty file skips nothing, so it does not trip this check.

Reading the columns before the domain does have one visible effect in strict mode. If a line has a bad selectable value and its domain lookup would fail as well, the column fault is now named. In the same way, a value of 2 on a row that is also too short for the code column is now reported as a range error rather than an index error. The line is still rejected and the number is still the same, and I think naming the fault in the text first is the more helpful order. A line with a single fault keeps its present message.

I considered adding the option to the constructor, but that already takes nine positional values, and the wizard builds the process with it before saving the settings and executing. A property leaves that call as it is and can be set between construction and Execute. I also leave it out of the saved settings, because that is stored data with its own rules. The scheduled import gets its process from GetSelectableAccountsProcess, so it stays strict unless someone turns the option on there deliberately.

The record is a list of ready-made texts in the format the loop already uses, built by one small helper so that the strict message and the skipped message cannot drift apart. It is cleared when ProcessCsvFile starts, since a failed read may be tried again and would otherwise list the same lines twice. Callers get a read-only view. A blank line still ends reading as it does now; that is a separate rule about where the file stops, and I do not mix it with this option.

Tests should pin down that the three-line file fails at line 2 by default, and that with the option it yields ann and eve, one skipped entry, and no user bob. They should also cover a short row, a non-numeric value and a blank login as skippable, check that the header line is counted in the reported number, and confirm that a file with only bad lines still throws. A failing domain lookup should abort the import even with the option set, because that is the boundary most easily lost later.

@@ -1,6 +1,7 @@
 /*
  * Reads a semicolon-separated file of logons, domains and accounts, and turns each line into an
- * allowed or denied account entry for that user. It then writes the result in batches and sends it
+ * allowed or denied account entry for that user; with SkipInvalidLines set, lines with unusable
+ * columns are left out instead. It then writes the result in batches and sends it
  * to the server. AddAccountToAppropriateCollection resolves or creates domains, accounts and users
  * with locally numbered IDs in the shared UserImporterManager lists, and keeps one
  * SelectableAccount per user in _selectableAccountObjects. Execute parses the file only if no
@@ -63,10 +64,29 @@
         int _userIdAux = 0, _domainIdAux = 0, _accountIdAux = 0;
 
         /// <summary>
-        /// Set only after the whole file has been read without error, so Execute skips parsing when
-        /// ProcessCsvFile already succeeded on this instance.
+        /// Set only after the whole file has been read without a failure that stopped it, so
+        /// Execute skips parsing when ProcessCsvFile already succeeded on this instance.
         /// </summary>
         bool _fileIsProcessed = false;
+
+        /// <summary>
+        /// One text per line left out by the last ProcessCsvFile call, with its number and reason.
+        /// </summary>
+        List<string> _skippedLines = new List<string>();
+
+        /// <summary>
+        /// When set, a line whose columns cannot be used is left out and recorded in SkippedLines
+        /// instead of stopping the import. Failures that do not come from the columns, such as a
+        /// failing domain lookup, still stop it. Off by default.
+        /// </summary>
+        public bool SkipInvalidLines { get; set; }
+
+        /// <summary>
+        /// Read-only view of the lines left out because of SkipInvalidLines, in file order.
+        /// </summary>
+        public IList<string> SkippedLines {
+            get { return _skippedLines.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Loaded once here and passed to the domain rule service on every GetDomainID call, so
@@ -151,6 +171,8 @@
         }
 
         internal void ProcessCsvFile() {
+            // A repeated read must not list the same lines twice.
+            _skippedLines.Clear();
             try {
                 // Decoded with the fixed single-byte code page 28591 rather than the default
                 // encoding.
@@ -166,17 +188,20 @@
                     // lines after an empty line are not read.
                     while (!string.IsNullOrEmpty(line)) {
                         try {
-                            AddAccountToAppropriateCollection(line);
+                            AddAccountToAppropriateCollection(line, index);
                             line = streamReader.ReadLine();
                             index++;
                         }
                         catch (Exception e) {
                             // Adds the failing line number; the outer catch wraps this message
                             // once more with the read error text.
-                            throw new Exception(ResourceHelper.GetString("FailureAtLine") + " " + index + ". " +
-                                ResourceHelper.GetString("Description") + ": " + e.Message);
+                            throw new Exception(DescribeLineFailure(index, e.Message));
                         }
                     }
+                    // When every line was left out, the column layout is probably wrong, so this
+                    // fails with the first reason instead of passing as an empty import.
+                    if (_skippedLines.Count > 0 && _selectableAccountObjects.Count == 0)
+                        throw new Exception(_skippedLines[0]);
                     _fileIsProcessed = true;
                 }
             }
@@ -261,21 +286,53 @@
         }
 
         /// <summary>
+        /// Text for a problem on one line, used both when it stops the import and when the line is
+        /// skipped.
+        /// </summary>
+        private static string DescribeLineFailure(int lineNumber, string reason) {
+            return ResourceHelper.GetString("FailureAtLine") + " " + lineNumber + ". " +
+                ResourceHelper.GetString("Description") + ": " + reason;
+        }
+
+        /// <summary>
         /// Selection comes from the fixed option or from the selectable column parsed as an
-        /// integer, nonzero meaning allowed. The 0/1 range check sits only in the allowed branch,
-        /// which is enough since only nonzero values reach it: 0 is denied, 1 allowed, and 2 or -1
-        /// are taken as allowed and then rejected. A non-numeric value fails in Convert.ToInt32 and
-        /// is reported with its line number.
-        /// </summary>
-        private void AddAccountToAppropriateCollection(string line) {
-            // A line with fewer fields than a configured index fails with an index error when that
-            // field is read, which ProcessCsvFile reports with the line number.
+        /// integer: 0 is denied, 1 allowed, and any other number is rejected. A non-numeric value
+        /// fails in Convert.ToInt32.
+        /// </summary>
+        private bool ReadIsSelectable(string[] fields) {
+            if (_isStandardSelectable)
+                return Convert.ToBoolean(_standardSelectableOption);
+            int selectableValue = Convert.ToInt32(fields[_isSelectableIndex]);
+            if (selectableValue > 1 || selectableValue < 0)
+                throw new Exception(ResourceHelper.GetString("ColumnSelectableShouldContainOnly0or1").Replace(@"\r\n", "\r\n"));
+            return selectableValue == 1;
+        }
+
+        /// <summary>
+        /// Reads and checks all columns before any domain, account or user is resolved, so a
+        /// rejected line leaves nothing in the shared lists. With SkipInvalidLines set, such a line
+        /// is recorded and left out; otherwise its error goes on to ProcessCsvFile.
+        /// </summary>
+        private void AddAccountToAppropriateCollection(string line, int lineNumber) {
             string[] fields = line.Split(';');
-            ValidateFields(fields);
+            bool isSelectable;
+            string accountCode;
+            try {
+                // A line with fewer fields than a configured index fails with an index error when
+                // that field is read.
+                ValidateFields(fields);
+                isSelectable = ReadIsSelectable(fields);
+                // With no code column the code is empty, so GetAccount falls back to matching by
+                // name.
+                accountCode = _codeIndex != -1 ? fields[_codeIndex] : string.Empty;
+            }
+            catch (Exception e) {
+                if (!SkipInvalidLines)
+                    throw;
+                _skippedLines.Add(DescribeLineFailure(lineNumber, e.Message));
+                return;
+            }
             int domainId = GetProcessedDomainID(fields[_domainIndex]);
-            bool isSelectable = _isStandardSelectable ? Convert.ToBoolean(_standardSelectableOption) : Convert.ToBoolean(Convert.ToInt32(fields[_isSelectableIndex]));
-            // With no code column the code is empty, so GetAccount falls back to matching by name.
-            string accountCode = _codeIndex != -1 ? fields[_codeIndex] : string.Empty;
             Account account = GetAccount(domainId, fields[_accountNameIndex], accountCode);
             User user = GetUser(fields[_loginIndex], domainId);
             SelectableAccount selectableAccount;
@@ -284,10 +341,6 @@
                 selectableAccount = new SelectableAccount();
                 selectableAccount.UserID = user.ID;
                 if (isSelectable) {
-                    if (!_isStandardSelectable) {
-                        if ((int.Parse(fields[_isSelectableIndex]) > 1) || int.Parse(fields[_isSelectableIndex]) < 0)
-                            throw new Exception(ResourceHelper.GetString("ColumnSelectableShouldContainOnly0or1").Replace(@"\r\n", "\r\n"));
-                    }
                     selectableAccount.AllowedAccountsList.Add(account.AccountID);
                 }
                 else
@@ -300,10 +353,6 @@
                 // only in DeniedAccountsList.
                 selectableAccount = _selectableAccountObjects.Find(sa => sa.UserID == user.ID);
                 if (isSelectable) {
-                    if (!_isStandardSelectable) {
-                        if ((int.Parse(fields[_isSelectableIndex]) > 1) || int.Parse(fields[_isSelectableIndex]) < 0)
-                            throw new Exception(ResourceHelper.GetString("ColumnSelectableShouldContainOnly0or1").Replace(@"\r\n", "\r\n"));
-                    }
                     if (!selectableAccount.AllowedAccountsList.Contains(account.AccountID))
                         selectableAccount.AllowedAccountsList.Add(account.AccountID);
                     if (selectableAccount.DeniedAccountsList.Contains(account.AccountID))// remove allowed account from denied list if exists
